The Bootloader page acts as if the Bluetooth link is always there. If the sensor has dropped, pressing Upload still marks the upload step done, shows "Enabling Bootloader" and arms the handshake, but nothing can reach the sensor. Exit OTA silently does nothing, and the status line never says why. Pressing Restart twice starts two overlapping disconnect/reconnect sequences. A missing device object ends in a raw exception and a jump back to the root page. When the link is not usable, these actions should be refused with a clear message, and the status line should show the connection state.

The page drives the OTA flow in four steps: pick a .ENC file, press Upload to send the bootloader handshake, let the updater stream the file, and then exit OTA or reconnect with Restart. Every step after the file pick depends on a live Bluetooth link. Only ExitOTA_Clicked, and ReconnectBle after its connect call, look at `device.BleDevice.State`, and in ExitOTA_Clicked a failed check is silent. The rest of the page never checks the link.

Upload_Clicked calls Upload unconditionally. Upload first calls `UpdateStepViewStatus(4)`, which marks step 4 Completed. It then resets the file picker's timeout and index, sleeps 100 ms, and stores 50 bytes of 0xA7 in `device.otaUpdater.handshakeData`. Finally it writes "Enabling Bootloader" into spanBootloaderEnablement. Take the case where the sensor dropped after the file was picked, so `BleDevice.State` is Disconnected. The progress bar then shows step 4 done and the page says the bootloader is being enabled. The handshake is armed but has no link to travel over. Only the updater calls `UpdateBootloaderEnablement("Bootloader Enabled")` and `UpdateStepViewStatus(5)`, so the user waits for messages that will never arrive, and nothing on the page explains the wait.

ExitOTA_Clicked queues its 128 bytes of 0xEF only when the state is Connected. Otherwise the user gets no feedback at all. If `BleDevice` is null, the handler throws out of an event handler. ReconnectBle reads `device.BleDevice.Id` inside its try. With a null `BleDevice` that throws NullReferenceException, which the generic catch turns into an "Exception" alert showing the runtime message, followed by PopToRootAsync. The user sees a runtime error text and is thrown off the page for a condition that is simply "there is nothing to reconnect to".

ReconnectBle is also `async void` and has no re-entrancy protection. A second click on Restart while the first is still awaiting DisconnectDeviceAsync, StopScanTask or the connect call (which can take up to 60 seconds) starts a second full sequence. Both sequences disconnect, both stop the General page's scan, both call ConnectToKnownDeviceAsync with the same Id, and both assign `device.BleDevice` and restart the scan. The two runs race to replace the shared device object.

I want one notion of a usable link that every action consults. I will add a private `IsBleConnected()` that returns true only when a device is bound, its `BleDevice` is non-null, its state is Connected, and no reconnect is in progress. A reconnect disconnects the device first, so the link must count as unusable for its whole duration, even in the short window before the disconnect has taken effect. A private `isReconnecting` field carries that last condition. ReconnectBle sets it just before its try and clears it in a `finally`, so every exit from the try clears it: the timeout return, the not-connected branch, the normal path and the exception path.

For feedback I will add two small helpers. `ShowBleDisconnectedStatus()` writes "\nBluetooth not connected" in red into the existing status span through UpdatBleStatus. `ShowNotConnectedAsync(action)` does the same and then shows a "Bluetooth Disconnected" alert saying that the action needs a connected sensor. I use `Color.Red` from Xamarin.Forms instead of an application resource key. UpdateButton already depends on resource keys that must exist, and I cannot be sure a red key is defined. The status span already starts as "\n" in Gray-400, so using it for connection state fits what it was meant for.

Upload_Clicked becomes `async void` and returns early with the alert when `IsBleConnected()` is false. The check belongs in the click handler and not inside Upload. Upload's first action is marking step 4 Completed, and that is exactly what must not happen on a dead link. Keeping the check out of Upload also leaves its documented order unchanged for the connected case. For the disconnected example above, the new outcome is: step 4 keeps its status, handshakeData is not touched, spanBootloaderEnablement keeps its text, the status line turns red, and an alert explains why.

ExitOTA_Clicked keeps its existing behaviour when connected. It now uses `IsBleConnected()`, which also covers a null `BleDevice` and a reconnect in progress. In every other case it shows the alert instead of doing nothing. I will update its summary so that it no longer implies the only outcome is silent queueing. It still does not navigate.

In ReconnectBle, a second entry while `isReconnecting` is true returns immediately. That is the simplest fix that keeps the existing sequence intact, and I see no need to cancel the running attempt or queue another one. With two quick Restart clicks, the current code runs two disconnect/stop-scan/connect chains. The new code runs one chain and ignores the second click.

The null check for the device comes after the General-page check. When `device?.BleDevice` is null, the method shows a plain "No Bluetooth sensor is bound to this page" alert and returns without popping to root. I considered letting the existing catch handle this case. But that path shows the runtime text and leaves the page, which is the behaviour I want to remove for this case. Real connection failures still go through the catch unchanged.

The timeout branch now also marks the status line red before restarting the scan. The not-connected branch after the connect call runs UpdateSpanText, which resets the status to a gray "\n", so ShowBleDisconnectedStatus has to come after that call, not before. I am adding an else branch for a successful reconnect that restores the gray "\n". Otherwise a red status from an earlier refusal would stay visible after the link is back. The summary on ReconnectBle claims the scan is restarted on every path except the exception path, and the early returns make that false. I will reword it to say the scan is restarted once the disconnect has begun.

OnAppearing refreshes the status line. The link can drop while the user is on another tab. So when the page appears it shows gray "\n" if the link is connected, and the red status if a device is bound but the link is unusable. When no device is bound, as with the parameterless constructor, the placeholder spans stay as they are. The new code sits outside the existing try/catch, and IsBleConnected tolerates a null device, so it cannot throw.

Caller-visible changes: Upload and Exit OTA show an alert on a dead link. A missing device on Restart no longer pops to root. Repeated Restart clicks are ignored while a reconnect runs. The status span now reports connection state. The public methods the updater and other pages use keep their signatures. Tests should pin down these cases: Upload with a Disconnected device leaves handshakeData and the step-4 status untouched. Upload with a Connected device still sets 50 bytes of 0xA7 and marks step 4. Exit OTA queues exactly one 128-byte command only when connected. A second ReconnectBle call during a pending connect does not call DisconnectDeviceAsync again. And `isReconnecting` is false again after the timeout path.

@@ -14,6 +14,11 @@
     {
         public readonly BLEDevice device;
         /// <summary>
+        /// True while ReconnectBle is running, so a second Restart click does not start a
+        /// parallel disconnect and reconnect, and the link is not treated as usable meanwhile.
+        /// </summary>
+        private bool isReconnecting;
+        /// <summary>
         /// Here device stays null, so UpdateSpanText leaves the placeholder name and serial spans
         /// as they are.
         /// </summary>
@@ -94,6 +99,32 @@
         {
             spanBleStatus.Text = msg;
             spanBleStatus.TextColor = color;
+        }
+
+        /// <summary>
+        /// True only when a device is bound, its Bluetooth link reports Connected and no
+        /// reconnect is in progress.
+        /// </summary>
+        private bool IsBleConnected()
+        {
+            return !isReconnecting
+                && device?.BleDevice != null
+                && device.BleDevice.State == Plugin.BLE.Abstractions.DeviceState.Connected;
+        }
+
+        private void ShowBleDisconnectedStatus()
+        {
+            UpdatBleStatus("\nBluetooth not connected", Color.Red);
+        }
+
+        /// <summary>
+        /// Marks the status span as not connected and tells the user that the action was not
+        /// carried out.
+        /// </summary>
+        private async Task ShowNotConnectedAsync(string action)
+        {
+            ShowBleDisconnectedStatus();
+            await DisplayAlert("Bluetooth Disconnected", action + " needs a connected Bluetooth sensor. Please reconnect the Bluetooth sensor and try again.", "OK");
         }
         /// <summary>
         /// Setup values 1 to 4 mark that step Completed, and 5 marks step 5 InProgress and shows
@@ -179,14 +210,27 @@
 
         /// <summary>
         /// The sequence is disconnect, stop the General page's scan, then reconnect by the stored
-        /// Id within 60 seconds. The scan is restarted on every path except the exception path.
+        /// Id within 60 seconds. Nothing is attempted while another reconnect runs or when no
+        /// device is bound. Once the disconnect has begun, the scan is restarted on every path
+        /// except the exception path.
         /// </summary>
         private async void ReconnectBle()
         {
+            // A second click while a reconnect is running is ignored.
+            if (isReconnecting)
+                return;
             var generalPage = FindGeneralPage();
             // Without the General page no disconnect or reconnect is attempted.
             if (generalPage == null)
                 return;
+            // Without a device object there is no Id to reconnect by.
+            if (device?.BleDevice == null)
+            {
+                ShowBleDisconnectedStatus();
+                await DisplayAlert("Bluetooth Disconnected", "No Bluetooth sensor is bound to this page. Please exit and reconnect the Bluetooth sensor.", "OK");
+                return;
+            }
+            isReconnecting = true;
             try
             {
                 // The Id is captured before disconnecting because BleDevice is replaced by the
@@ -215,6 +259,7 @@
                     {
                         // On timeout the scan is resumed and the method returns without the state
                         // check below.
+                        ShowBleDisconnectedStatus();
                         generalPage.StartScanTask();
                         await DisplayAlert("Connection Exception", "Connection failed, please reconnect.", "OK");
                         return;
@@ -226,7 +271,14 @@
                 if (device.BleDevice.State != Plugin.BLE.Abstractions.DeviceState.Connected)
                 {
                     UpdateSpanText();
+                    // UpdateSpanText resets the status span, so the lost link is shown after it.
+                    ShowBleDisconnectedStatus();
                     await DisplayAlert("Bluetooth Disconnected", "Bluetooth connection has been disconnected. Please exit and reconnect the Bluetooth sensor.", "OK");
+                }
+                else
+                {
+                    Color info = (Color)Application.Current.Resources["Gray-400"];
+                    UpdatBleStatus("\n", info);
                 }
                 generalPage.StartScanTask();
             }
@@ -238,10 +290,23 @@
                     Navigation.PopToRootAsync();
                 });
             }
-
-        }
-        private void Upload_Clicked(object sender, EventArgs e)
-        {
+            finally
+            {
+                isReconnecting = false;
+            }
+
+        }
+        /// <summary>
+        /// Without a usable link nothing is started: step 4 and the bootloader text stay as they
+        /// are and the user is told why.
+        /// </summary>
+        private async void Upload_Clicked(object sender, EventArgs e)
+        {
+            if (!IsBleConnected())
+            {
+                await ShowNotConnectedAsync("The firmware upload");
+                return;
+            }
             Upload();
         }
 
@@ -297,6 +362,17 @@
                 device.StopAutoCommand = true;
             }
             catch { }
+
+            // The link may have dropped while another tab was shown.
+            if (IsBleConnected())
+            {
+                Color info = (Color)Application.Current.Resources["Gray-400"];
+                UpdatBleStatus("\n", info);
+            }
+            else if (device != null)
+            {
+                ShowBleDisconnectedStatus();
+            }
         }
 
         protected override void OnDisappearing()
@@ -319,15 +395,20 @@
         }
 
         /// <summary>
-        /// The 128-byte command is queued only while connected. This handler does not navigate.
-        /// </summary>
-        private void ExitOTA_Clicked(object sender, EventArgs e)
-        {
-            if (device.BleDevice.State == Plugin.BLE.Abstractions.DeviceState.Connected)
+        /// The 128-byte command is queued only while connected. Otherwise the user is told that
+        /// nothing was sent. This handler does not navigate.
+        /// </summary>
+        private async void ExitOTA_Clicked(object sender, EventArgs e)
+        {
+            if (IsBleConnected())
             {
                 byte[] cmd = Enumerable.Repeat((byte)0xEF, 128).ToArray();
                 device.CommandQueueCache.Enqueue(cmd);
             }
+            else
+            {
+                await ShowNotConnectedAsync("Exiting OTA");
+            }
         }
 
     }
